Quick-pick items captioned with a year and month can fill in a different month from the one shown when the form stays open past a month end. Picking such an item should always give exactly the month in its caption, because a silently shifted range produces wrong query results.

Each month item gets its caption from a `month` value worked out while the menu is being built, but its click handler ignores that value. It stores the loop index in `ImageIndex`, then applies that offset to a fresh `DateTime.Now`. The two agree only while the clock stays in the month in which the menu was built. After a rollover every caption is one month behind what the handler writes, and nothing tells the user. All three loops that build year-and-month captions share this flaw.

Take a menu built on 31 May 2024 and clicked on 1 June 2024. In the last loop, index 1 is captioned 2024年5月, yet the handler computes June plus zero months and writes 1 June to 30 June. With the captioned month kept, it writes 1 May to 31 May. In the loop that counts down, index -1 is captioned 2024年4月 and currently yields 1 May to 31 May; it should yield 1 April to 30 April. A click within the month of building gives the same dates either way.

The handler can simply use `month`. It is declared inside the loop body, so each lambda captures its own copy, unlike the shared loop variable, and `ImageIndex` no longer has to carry an offset in these loops. Rebuilding captions whenever the popup opens would also keep the list current, but it needs more machinery, and a click just after midnight on an already open popup could still disagree with its caption. The cost of my choice is that a long-open form keeps offering the months it was built with, each of them labelled truthfully.

One detail needs care: the present values carry the time of day of the click. I don't know whether `SetDate` uses that part, so I combine the date of `month` with the current `TimeOfDay`, which leaves it as it is now. The first-day and last-day arithmetic can stay, since it depends only on the day number of `addtime`. A test should pin that each caption's year and month match both written dates, ideally with the clock moved across a month end between building and clicking; that probably needs a replaceable clock, because the code reads `DateTime.Now` directly.

@@ -110,17 +110,14 @@
                 {
                     var month = DateTime.Now.AddYears(-1).AddMonths(index - 1);
                     var btnCheckmonth = new BarButtonItem(barManager, month.Year + "年" + month.Month + "月");
-                    // ImageIndex holds the month offset for the click handler. Reading it from the
-                    // item matters because a C# for-loop variable is shared by all iterations, so
-                    // a lambda reading index would see its final value.
-                    btnCheckmonth.ImageIndex = index;
-                    btnCheckmonth.ItemClick += (s, e) =>
-                    {
-                        // The month is recomputed from DateTime.Now at click time, not taken from
-                        // the caption built at registration. Start is the 1st of that month; end
+                    btnCheckmonth.ItemClick += (s, e) =>
+                    {
+                        // month is declared inside the loop body, so each item keeps the month its
+                        // own caption shows, even if the form stays open into a new month. Only the
+                        // time of day is taken at click time. Start is the 1st of that month; end
                         // is the 1st plus one month minus one day, e.g. any day of a 30-day month
                         // gives the 1st to the 30th.
-                        var addtime = DateTime.Now.AddYears(-1).AddMonths(btnCheckmonth.ImageIndex - 1);//月律加个负数
+                        var addtime = month.Date + DateTime.Now.TimeOfDay;
                         info.txtStartDate.SetDate(addtime.AddDays(-addtime.Day + 1));
                         info.txtEndDate.SetDate(addtime.AddDays(1 - addtime.Day).AddMonths(1).AddDays(-1));
                     };
@@ -181,17 +178,16 @@
             }
             else if (nodeKey == "新增客户" || nodeKey == "3DC提醒" || nodeKey == "首次进厂日期" || nodeKey == "进厂日期" || nodeKey == "完工日期" || nodeKey == "结算日期" || nodeKey == "结账日期")
             {
-                // Twelve items cover the current month back to eleven months ago; index and
-                // ImageIndex run 0 to -11 and are used directly as the month offset, with no
-                // shift.
+                // Twelve items cover the current month back to eleven months ago; index runs 0 to
+                // -11 and is used directly as the month offset, with no shift.
                 for (int index = 0; index > -12; index--)
                 {
                     var month = DateTime.Now.AddMonths(index);
                     var btnCheckmonth = new BarButtonItem(barManager, month.Year + "年" + month.Month + "月");
-                    btnCheckmonth.ImageIndex = index;
-                    btnCheckmonth.ItemClick += (s, e) =>
-                    {
-                        var addtime = DateTime.Now.AddMonths(btnCheckmonth.ImageIndex);//月律加个负数
+                    btnCheckmonth.ItemClick += (s, e) =>
+                    {
+                        // The captioned month, with the time of day of the click.
+                        var addtime = month.Date + DateTime.Now.TimeOfDay;
                         info.txtStartDate.SetDate(addtime.AddDays(-addtime.Day + 1));
                         info.txtEndDate.SetDate(addtime.AddDays(1 - addtime.Day).AddMonths(1).AddDays(-1));
                     };
@@ -209,10 +205,10 @@
                 {
                     var month = DateTime.Now.AddMonths(index - 1);
                     var btnCheckmonth = new BarButtonItem(barManager, month.Year + "年" + month.Month + "月");
-                    btnCheckmonth.ImageIndex = index;
-                    btnCheckmonth.ItemClick += (s, e) =>
-                    {
-                        var addtime = DateTime.Now.AddMonths(btnCheckmonth.ImageIndex - 1);//月律加个负数
+                    btnCheckmonth.ItemClick += (s, e) =>
+                    {
+                        // The captioned month, with the time of day of the click.
+                        var addtime = month.Date + DateTime.Now.TimeOfDay;
                         info.txtStartDate.SetDate(addtime.AddDays(-addtime.Day + 1));
                         info.txtEndDate.SetDate(addtime.AddDays(1 - addtime.Day).AddMonths(1).AddDays(-1));
                     };
